Enums marked as flags can only be read from JSON one labelled member at a time. A combined value written as several EnumMember labels separated by commas is not recognised, and neither is an integer that adds several members together. Nullable properties silently become null and non-nullable ones throw, so a combined value does not survive a round trip. Please make both forms readable for flags enums, in direct text parsing as well as in JSON. Any entry or bit that matches no declared member must still reject the whole value, and enums without the flags marking must behave as they do today.

The parser resolves text in a fixed order that its documentation spells out: the member name or numeric text through Enum.TryParse, ignoring case, and then the EnumMember value, also ignoring case. When neither matches, the method sets the result to null and returns false. The label step treats the whole text as one label, so nothing at that point considers that the text may hold several of them.

That matters for flags enums, because the class extends StringEnumConverter, and that base class writes a combined flags value as its members' labels joined with a comma and a space. Enum.TryParse can split a comma-separated list, but it only knows declared names. A list of plain names therefore already reads correctly, while the same list written with labels does not. The converter can end up refusing text that its own base class produces.

The integer branch has a parallel gap. It converts the token to an int and accepts it only if the array of declared values contains exactly that number. For a flags enum a sum of two members is perfectly legitimate, yet it is usually not a declared value itself, so it falls through. As the summary on ReadJson says, that means null for a nullable target and an exception for any other.

Take a flags enum with Read = 1 labelled "can-read", Write = 2 labelled "can-write" and Delete = 4 labelled "can-delete". Today the text "can-read, can-write" is no name and no single label, so parsing ends in false with a null value. With the new fallback the two parts resolve to Read and Write, the joined text "Read,Write" goes to Enum.TryParse, and the result is the combined value 3.

With the same enum, the integer 3 is absent from 1, 2 and 4, so it is refused at present. Under the new check the declared values wholly contained in 3 are 1 and 2, their union is 3, and the token is accepted. The integer 9 contains only the declared value 1; since 1 is not 9, it keeps being refused, because the bit worth 8 belongs to nobody. The existing Enum.Parse call on the number's text needs no change, as it already builds a combined value from a number.

I put the list handling last, after the name and the whole-label lookups. A label that itself contains a comma is then still matched as one label before any splitting happens, and every text that succeeds today returns before reaching the new step. The cost is that such a label cannot take part in a longer list, because splitting cuts it in two. I accept that, since the written form is ambiguous in that case anyway.

For each part I reuse TryParse itself and do not write a second lookup. That keeps the precedence identical inside a list: a member name wins over another member's label, and case is ignored in both. The recursion is shallow, because a part produced by splitting on commas has none left, and the helper returns false as soon as it sees fewer than two parts. Trimming each part takes care of the space after the comma.

To combine the parts I considered converting each member to a long and joining the bits with an or. That works for most enums, but a ulong-backed one with its top bit set overflows the conversion. Translating the parts to member names and handing the joined list to Enum.TryParse leaves the arithmetic to the platform, for whatever underlying type the enum has. It also gives a natural failure path: an unrecognised part is left as it stands, and the whole list is then rejected with a null value. I do not want a partial result, since dropping an unknown permission or option silently is worse than refusing it.

A few inputs deserve a decision. A trailing or doubled comma leaves an empty part, which TryParse always refuses, so the list fails. A number inside a list counts when it stands for declared members, so "can-read, 2" gives 3, whereas "can-read, 8" fails because 8 has no name to translate to. For integers, zero is excluded from the combination check: the union of no members is zero, and without that condition an undeclared zero would suddenly be accepted.

For integers I compare against the union of contained members and not a mask of all declared bits. If an enum declares only a member worth 3, a simple mask would let 1 through although no member stands for it. Requiring that the contained members add up to exactly the incoming number avoids that. The int conversion and the int[] cast keep their present limits; supporting integer tokens for other underlying types is a separate matter, and I leave it alone here.

Both new paths ask whether the enum carries FlagsAttribute, so an ordinary enum gets the same answers as before, including for labelled lists and undeclared sums. The public signatures stay put. EnumConverter calls TryParse directly, so it gains list support for flags enums as well, which fits the aim that direct parsing and JSON agree. The feed and karma view models parse text through TryParseOrNull; their enums are probably plain ones and unaffected. The comments describing the matching order and the accepted integers also need to mention combinations, otherwise they become wrong.

Tests should pin down the labelled pair and the integer 3 for nullable and non-nullable targets, a list mixing a name with a label in different casing, and a combined value written and read back. On the refusing side they should cover an unknown part, a trailing comma, the integer 9, an undeclared zero, and the same labelled list against an enum without the flags marking. A label containing a comma is worth one case too, to hold the order of the steps in place.

@@ -16,6 +16,8 @@
     /// If enum value is not nullable, but value has not been parsed - exception will be thrown.
     /// Extends StringEnumConverter so enums and nullable enums read from numbers, names or
     /// EnumMember values. Unknown values become null only when the target is nullable.
+    /// Enums marked with <see cref="FlagsAttribute"/> are also read from comma-separated lists of
+    /// names or EnumMember values, and from integers that combine several members.
     /// </summary>
     public class NullableEnumConverter : StringEnumConverter
     {
@@ -40,7 +42,8 @@
         /// <summary>
         /// Tries to parse an enum value using a display name.
         /// Matching order is the member name or numeric text via Enum.TryParse, ignoring case, then
-        /// the EnumMember value, ignoring case. Null or empty text always fails.
+        /// the EnumMember value, ignoring case, then, for flags enums only, a comma-separated list
+        /// whose parts are each matched in that same order. Null or empty text always fails.
         /// </summary>
         /// <param name="enumType">Type of enumeration to parse.</param>
         /// <param name="enumText">The text to parse.</param>
@@ -92,9 +95,8 @@
                 return true;
             }
 
-            value = null;
-
-            return false;
+            // Neither a single name nor a single label, but the text may still list several flags.
+            return TryParseFlags(enumType, enumText, out value);
         }
 
         public override bool CanConvert(Type objectType)
@@ -107,8 +109,9 @@
         }
 
         /// <summary>
-        /// Reads an enum from an integer, a name or an EnumMember label; anything else yields null
-        /// for nullable targets and throws otherwise.
+        /// Reads an enum from an integer, a name or an EnumMember label, and a flags enum also from
+        /// a combination of these; anything else yields null for nullable targets and throws
+        /// otherwise.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -121,12 +124,13 @@
                 {
                     // Convert.ToInt32 throws on values outside the int range.
                     // The cast to int[] works only for enums whose underlying type is int.
-                    // Integers that are not defined members fall through instead of becoming
-                    // undeclared enum values.
-                    // Integer tokens are accepted only when they equal a defined member value.
+                    // Integer tokens are accepted only when they equal a defined member value or,
+                    // for flags enums, when they are made up entirely of defined member values.
+                    // Other integers fall through instead of becoming undeclared enum values.
                     var integerString = Convert.ToInt32(reader.Value);
 
-                    if ((int[])Enum.GetValues(enumType) is var enumValues && enumValues.Contains(integerString))
+                    if ((int[])Enum.GetValues(enumType) is var enumValues
+                        && (enumValues.Contains(integerString) || IsFlagsCombination(enumType, enumValues, integerString)))
                     {
                         return Enum.Parse(enumType, integerString.ToString());
                     }
@@ -184,5 +188,54 @@
         {
             return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>);
         }
+
+        /// <summary>
+        /// True only for enums marked with <see cref="FlagsAttribute"/>.
+        /// </summary>
+        private static bool IsFlagsEnum(Type enumType)
+        {
+            return enumType.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        /// <summary>
+        /// Tries to parse a comma-separated list of members of a flags enum.
+        /// </summary>
+        /// <param name="enumType">Type of enumeration to parse.</param>
+        /// <param name="enumText">The text to parse.</param>
+        /// <param name="value">The combined value.</param>
+        /// <returns>True if every part was recognized, otherwise false.</returns>
+        private static bool TryParseFlags(Type enumType, string enumText, out object value)
+        {
+            value = null;
+
+            var parts = enumText.Split(',');
+
+            // A single part was already tried by TryParse; stopping here also ends the recursion.
+            if (parts.Length < 2 || !IsFlagsEnum(enumType))
+            {
+                return false;
+            }
+
+            // Each part is translated to its member name and Enum.TryParse combines them, whatever
+            // the underlying type is. An unknown part stays as it is and makes the whole list fail.
+            var names = parts.Select(part => TryParse(enumType, part.Trim(), out var member)
+                ? member.ToString()
+                : part);
+
+            return Enum.TryParse(enumType, string.Join(",", names), true, out value);
+        }
+
+        /// <summary>
+        /// Checks that an integer is exactly the union of the defined members it contains.
+        /// Zero contains no members, so it is never a combination.
+        /// </summary>
+        private static bool IsFlagsCombination(Type enumType, int[] enumValues, int integer)
+        {
+            return integer != 0
+                && IsFlagsEnum(enumType)
+                && enumValues
+                    .Where(member => (member & integer) == member)
+                    .Aggregate(0, (bits, member) => bits | member) == integer;
+        }
     }
 }
